When the combined CTC or combined RTC window needs the user to pick a group, the picker dialog is never released after it closes. Each opening leaves another finished dialog and its controls behind in a client that stays open all day. The picker should be released as soon as the choice is made or cancelled, with the group selection itself working exactly as it does today.

Both combined window methods create a GroupSelector, set CurrentCompanyID, SelectionType and PeriodDate on it, and show it with ShowDialog(this). If the result is OK they copy SelectedGroup.ID into gid. After that the variable simply goes out of scope. In Windows Forms, closing a form that was shown modally does not dispose it, unlike closing a modeless one, because the caller may still want to read its properties. So the code that opened the selector has to dispose it, and neither method does.

The effect builds up slowly. Each time the selector is shown, one more form with its child controls and components waits for the garbage collector and finalizers, and anything that probably holds a reference to it, such as a skin or data event subscription, can keep it alive for longer. Nothing goes visibly wrong on a single call, which makes this easy to miss. It matters here because a fresh selector is built every time a choice is needed.

I wrap each selector in a using statement that covers both the ShowDialog call and the read of SelectedGroup.ID. The order matters: the ID has to be copied into gid while the selector is still alive, so disposal belongs after the OK check and not straight after ShowDialog returns. A using block also covers the case where ShowDialog or SelectedGroup throws, which a plain Dispose call at the end would miss. Keeping one selector and showing it again would avoid the repeated creation, but it would carry the previous selection and settings into the next opening, so I prefer a fresh one each time.

Take a user who confirms a group whose ID is 12. Under the present lines gid becomes 12 and the selector stays undisposed; under the new lines gid still becomes 12 and the selector is disposed before the gid != null check runs. If the user cancels, gid stays null in both versions and that check still fails, but the cancelled selector is now released as well. Because gid holds a copied number and not the selected group object, nothing after the block depends on the dialog.

Both methods need the same treatment, since fixing only the CTC side would leave the RTC side leaking in the same way. Signatures, the selector's settings and its owner window stay as they are, so callers notice nothing. A test should pin down that the selector is disposed after OK and after cancel, and that the confirmed ID still ends up in gid. Since the selector is created inside the method, such a test probably has to watch for its Disposed event through the open forms while it is showing. It is also worth checking that GroupSelector does not start background work that expects the form to outlive its closing, though that seems unlikely for a picker.

@@ -482,18 +482,22 @@
                     // The selector is configured with the company, selection type All and endDate
                     // as PeriodDate, so the groups it offers come from those settings rather than
                     // from the groups argument.
-                    var groupSelector =
+                    // Closing a modal form does not dispose it, so the using block does.
+                    using (var groupSelector =
                         new RenveFen.Client.Forms.Dialogs.Calculations.Group.GroupSelector(true)
                         {
                             CurrentCompanyID = companyID,
                             SelectionType = RenveFen.Client.Forms.Dialogs.Calculations.Group.GroupSelector.GroupSelectionType.All,
                             PeriodDate = endDate
-                        };
-                    // Any result other than OK, such as cancelling, leaves gid null.
-                    if (groupSelector.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The chosen group's ID is read only after an OK result.
-                        gid = groupSelector.SelectedGroup.ID;
+                        })
+                    {
+                        // Any result other than OK, such as cancelling, leaves gid null.
+                        if (groupSelector.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // The chosen group's ID is read only after an OK result, and before
+                            // the selector is disposed.
+                            gid = groupSelector.SelectedGroup.ID;
+                        }
                     }
                 }
 
@@ -704,18 +708,21 @@
                 }
                 else
                 {
-                    var groupSelector =
+                    // As in the CTC variant, the selector is disposed once its result is read.
+                    using (var groupSelector =
                         new RenveFen.Client.Forms.Dialogs.Calculations.Group.GroupSelector(true)
                         {
                             CurrentCompanyID = companyID,
                             SelectionType = RenveFen.Client.Forms.Dialogs.Calculations.Group.GroupSelector.GroupSelectionType.All,
                             PeriodDate = endDate
-                        };
-                    // Only an OK result sets gid; otherwise the method falls through and returns
-                    // without opening anything.
-                    if (groupSelector.ShowDialog(this) == DialogResult.OK)
-                    {
-                        gid = groupSelector.SelectedGroup.ID;
+                        })
+                    {
+                        // Only an OK result sets gid; otherwise the method falls through and
+                        // returns without opening anything.
+                        if (groupSelector.ShowDialog(this) == DialogResult.OK)
+                        {
+                            gid = groupSelector.SelectedGroup.ID;
+                        }
                     }
                 }
 
